A ticket that has never been updated has no sensible last-update time. Its LastUpdate simply repeats whatever was passed in, so an empty date comes out as 01.01.0001, and a time from before the ticket was created is passed on unquestioned. Anything that shows or sorts tickets by last update then gets a moment at which the ticket did not exist.

LastUpdate should never read as earlier than the creation date; where it would, the creation date should be returned. Genuine later updates must come back unchanged, even when one time is UTC and the other local.

LastUpdate is a plain auto-property today, and the constructor copies its lastUpdate argument straight into it. The type is a non-nullable DateTime, so a caller with no update to report cannot say so; the closest it can pass is the default value, the first of January in year 1. Nothing relates that value to Date, although the constructor sets Date a few lines earlier and a ticket cannot have been updated before it was created.

This matters because the class is the shared base for BoardTicket and Ticket, and TicketManager turns database rows into a TicketBase array for its query responses. Whether rows without an update time actually occur there still has to be checked in the row mapping. The model should not depend on that mapping to keep its two dates consistent, because every other place that builds a ticket would need the same care.

I could make LastUpdate nullable, which would be the most literal way to say that there was no update. That changes the property type for everyone who reads it and puts a null into serialized tickets. Falling back to the creation date keeps the type and the signature and gives a value that sorts sensibly: a ticket nobody has touched since creation was last changed when it was created.

The correction belongs in the getter, not in the constructor. LastUpdate has a public setter, so a check made only at construction would be bypassed by a later assignment. Adjusting the value in the setter would be fragile as well, because it would freeze a copy of whatever Date held at that moment. So I keep the assigned value untouched in a private field, lastUpdateValue, and compare it with Date on every read. The constructor keeps going through the property, and the order of the assignments stops mattering.

Take a ticket created on 5 March 2024 at 14:00. With default(DateTime) as its last update, LastUpdate returns 01.01.0001 00:00 under the present lines and 5 March 2024 14:00 under the new ones. With 7 March 2024 09:15 it returns 7 March 09:15 both before and after, since that is later than the creation date. Equal times also come back as assigned, because only a strictly earlier value is replaced.

The trap is DateTime.Kind. The less-than operator compares ticks and ignores the kind, so on a machine one hour ahead of UTC, a creation time of 14:00 local and an update at 13:30 UTC would look reversed, although the update really happened at 14:30 local. A bare comparison would overwrite a genuine update. The helper IsBefore therefore converts both sides to UTC when their kinds are known and different. If either side is Unspecified there is no reliable way to convert, so the values are compared as they stand; that also covers the default value, which is Unspecified. Two values of the same kind need no conversion.

If Date itself is the default, no update time can be earlier, so the assigned value is returned and nothing is invented. The fallback returns Date as it is, including its kind. One effect callers can notice is that reading LastUpdate may now give something other than what was assigned, so code that uses the default value as a marker for never updated would stop recognising it. I consider that unlikely, but it is worth a search before this goes in. The comments on the class and the property need to state the rule, so that nobody takes it for a plain stored value.

Tests should pin down the default value, an update before creation, an equal time and a later time, each through the constructor and at least one through the setter. Another should assign an early LastUpdate and then move Date, to show that the comparison follows the current creation date. The mixed case is best built from one UTC instant, with Date as its local form and LastUpdate half an hour later in UTC, so that it holds in any time zone.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Shared fields of a ticket; State, IsClosed, Priority and IsObserver are get-only and can be
     /// set only through the constructor.
+    /// LastUpdate never reads as earlier than Date, because a ticket cannot be updated before it
+    /// has been created.
     /// </summary>
     public class TicketBase
     {
+        /// <summary>
+        /// Last update exactly as it was assigned; it may be empty or lie before Date.
+        /// </summary>
+        private DateTime lastUpdateValue;
        
         /// <summary>
         /// IsObserver defaults to false, so callers that leave it out treat the user as a full
@@ -23,6 +29,7 @@
             Date = date;
             Description = description;
             AddressSearchText = searchText;
+            // May be empty for a ticket without updates; the property then falls back to Date.
             LastUpdate = lastUpdate;
             // Priority is stored as text even though its value range is 1 to 4.
             Priority = priority;
@@ -68,9 +75,22 @@
         public string AddressSearchText { get; set; }
         /// <summary>
         /// Der Zeitpunkt wann der Arbeitsschritt das letzte mal geupdatet wurde
+        /// Ist der Zeitpunkt leer oder liegt er vor dem Erstellungsdatum, wird das
+        /// Erstellungsdatum geliefert
         /// </summary>
         [SwaggerSchema("Zeitpunkt wann das Ticket das letzte mal geupdatet wurde")]
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get
+            {
+                // Compared on every read, so that a later change of Date is respected as well.
+                return IsBefore(lastUpdateValue, Date) ? Date : lastUpdateValue;
+            }
+            set
+            {
+                lastUpdateValue = value;
+            }
+        }
         /// <summary>
         /// Art des Ticket
         /// </summary>
@@ -91,5 +111,22 @@
         /// </summary>
         [SwaggerSchema("Sagt aus ob der Benutzer nur Beobachter ist")]
         public bool IsObserver { get; }
+
+        /// <summary>
+        /// Checks whether value lies before reference. The comparison operators of DateTime ignore
+        /// the Kind, so a UTC time and a local time are converted before they are compared.
+        /// </summary>
+        private static bool IsBefore(DateTime value, DateTime reference)
+        {
+            bool kindsKnown = value.Kind != DateTimeKind.Unspecified
+                && reference.Kind != DateTimeKind.Unspecified;
+
+            if (kindsKnown && value.Kind != reference.Kind)
+            {
+                return value.ToUniversalTime() < reference.ToUniversalTime();
+            }
+
+            return value < reference;
+        }
     }
 }
